A prepared order whose Fat_Tarih was never filled in still shows a time and a date: sluj_saat prints midnight and sluj_cislo formats the minimum date, so a missing value looks like a real one. TarihBuyrugun has no display text at all, and nothing says how long an order has been waiting since then. Show empty text for dates that are not set, offer the same time and date texts for TarihBuyrugun, and expose the time passed since it, both as a value and as hours and minutes. Texts for real dates and the stored JSON must stay the same.

The constructor puts DateTimeOffset.MinValue.UtcDateTime into both TarihBuyrugun and Fat_Tarih, and the comment beside it says that this is their unset value. The knowledge stops there. The getters of sluj_saat and sluj_cislo hand Fat_Tarih straight to a formatter, so nobody reading the text can tell a date that was never filled in from one that was. The comment in sluj_saat even admits that the default date prints midnight.

A concrete case: a fresh object has Fat_Tarih at 0001-01-01 00:00:00. Today sluj_saat gives "12:00 AM" under an en-US culture and "00:00" under a typical 24-hour one, while sluj_cislo passes the year 1 date to UzantilarOrtak.FormatlaTarihi. After the change both give an empty string. With Fat_Tarih at 2024-03-05 14:30, sluj_saat still gives "2:30 PM" under en-US, because the same ToShortTimeString call produces it, and sluj_cislo still returns what FormatlaTarihi makes of that date.

The unset value should have one name, so I introduce a private static field, TarihYok, and let the constructor assign it to both dates. The expression behind it is the one used now, Kind Utc included, so a new object carries the same two values as before. That matters because both dates belong to the serialized record, and saved documents probably contain this minimum date already. Making the properties nullable would be the more expressive model, but it would change the stored JSON and the types that other code compiles against, so I rule it out.

The test for unset is less obvious than an equality check. A JSON reader can be configured to convert dates to local time, and on a machine three hours ahead of UTC the minimum date would then come back as 0001-01-01 03:00. Strict equality with TarihYok would call that a real date and print three o'clock. I compare the Date part instead: anything on the first calendar day counts as unset. No real order falls on that day, so nothing useful is lost. DateTime comparison also ignores Kind, so a plain default(DateTime) is treated as unset too.

For the texts I put the check and the formatting together in two small private helpers, SaatYaz and TarihYaz, and let every time or date member go through them. The alternative is to repeat the condition inside each getter, but with the new TarihBuyrugun texts that makes four copies, and the next display member could easily forget it. The helpers return string.Empty, so a binding to these members receives a string and never null.

I leave the culture dependence of the time text alone. ToShortTimeString follows the current culture, which means that two machines can print the same moment differently, but a user may well expect the local convention on screen. Forcing one pattern would alter the text of every real date, and the request is explicit that those stay. The remark about culture moves to SaatYaz, where the call now lives.

TarihBuyrugun gets sluj_saatBuyrugun and sluj_cisloBuyrugun, built exactly like the existing pair. I prefer separate members to redirecting the old ones, since anything bound to sluj_saat expects Fat_Tarih. The names keep the sluj_ prefix of their neighbours.

The waiting time is a method, GecenSure, that takes the moment to measure against and returns a nullable TimeSpan. Null means that TarihBuyrugun is unset; without that, an unset date would report a wait of some two thousand years. Taking the moment as an argument lets a list measure all its rows against one instant, and lets a test choose its own clock. The text member sluj_gecenSure is a thin layer over it that supplies DateTime.UtcNow.

Subtracting two DateTime values ignores Kind, so a local moment minus a UTC date would be wrong by the zone offset. GecenSure therefore brings both sides to UTC first. ToUniversalTime leaves a Utc value alone and treats Unspecified as local. Whoever fills TarihBuyrugun probably keeps a proper Kind, but this still has to be checked: a UTC time stored as Unspecified would shift the wait on any machine outside UTC. If the given moment lies before TarihBuyrugun, which slightly disagreeing clocks can cause, the result is zero, because a negative wait means nothing to a reader.

The text uses total hours, not the Hours component. With TarihBuyrugun at 2024-03-05 10:00 UTC and a moment of 2024-03-06 12:05 UTC, GecenSure returns one day, two hours and five minutes. The Hours component would show that as 02:05 and hide a whole day, whereas the total gives 26:05. Seconds are cut off and not rounded, so a wait of 59 seconds reads 00:00. Since the text is computed on each read, a screen has to read it again to see it advance; the object raises no notification for that.

Serialization needs no further work. The class uses MemberSerialization.OptIn, and none of the new members carries JsonProperty, so Json.NET neither writes nor expects them. OptInSerialize presumably follows the same rule, given its name and the comment next to it. Elsewhere in the program the class is created through its parameterless constructor, held in a public property of the change feed, and read for Id_DestinationTerminal; all of that keeps compiling and behaves as it does today. The header comment says that the two texts simply format Fat_Tarih, so it has to mention the new texts and the empty result.

Tests should pin down a fresh object giving empty strings for all five texts and null from GecenSure, and 0001-01-01 03:00 being treated the same way. A real Fat_Tarih should give exactly what ToShortTimeString and FormatlaTarihi return for it. For GecenSure I want the 26-hour example, a moment earlier than TarihBuyrugun giving zero, and a local moment against a UTC date. A last check serializes a fresh object and confirms that both dates are still written while none of the new members appears.

@@ -2,7 +2,9 @@
  * A record serialized to JSON on an opt-in basis, so only members marked JsonProperty are written
  * or read. The constructor gives each property a fixed default and leaves kalemBuyrugun null. The
  * _I_IdAdi members are computed on each read: the id comes from the base Id, the name is looked up
- * in Kesh by Id_DestinationTerminal, and sluj_saat and sluj_cislo both format Fat_Tarih.
+ * in Kesh by Id_DestinationTerminal, and sluj_saat and sluj_cislo both format Fat_Tarih. The
+ * members ending in Buyrugun do the same for TarihBuyrugun, and sluj_gecenSure tells how long ago
+ * that was. All of these texts are empty while the date behind them is unset.
  */
 #pragma warning disable
 
@@ -20,6 +22,10 @@
     [OptInSerialize]                       // [DataContract] keeps serialized things serialized
     public class BuyrukUrunuHazirla : _TemelObje_02_Id, _I_IdAdi<string>
     {
+        // The unset value of both date properties: the earliest DateTime, with Kind Utc. It is
+        // part of the stored JSON, so it must not change.
+        private static readonly DateTime TarihYok = DateTimeOffset.MinValue.UtcDateTime;
+
         #region Class Props
 
         [JsonProperty()]
@@ -60,17 +66,52 @@
 
             Id_DestinationTerminal = OrtElz.CouchNoId;
             Bellik = OrtElz.BOSH;
-            // DateTimeOffset.MinValue.UtcDateTime is the earliest DateTime, with Kind Utc. Both
-            // date fields use it as their unset value.
-            TarihBuyrugun = DateTimeOffset.MinValue.UtcDateTime;
+            TarihBuyrugun = TarihYok;
 
-            Fat_Tarih = DateTimeOffset.MinValue.UtcDateTime;
+            Fat_Tarih = TarihYok;
             Id_BabaZarf = OrtElz.CouchNoId;
             Fat_Bellik = OrtElz.BOSH;
             Fat_Id_Must = OrtElz.CouchNoId;
             renkBuyrugun = OrtElz.BOSH;
             Fat_KoduTxt = OrtElz.BOSH;
         }
+
+        #region TARIHLER
+
+        // Time passed from TarihBuyrugun to the given moment, or null while TarihBuyrugun is unset.
+        // Both sides go to UTC first, because subtracting DateTimes ignores Kind. A moment before
+        // TarihBuyrugun counts as no time passed.
+        public TimeSpan? GecenSure(DateTime an)
+        {
+            if (!TarihBelli(TarihBuyrugun))
+            {
+                return null;
+            }
+
+            TimeSpan gecen = an.ToUniversalTime() - TarihBuyrugun.ToUniversalTime();
+            return gecen < TimeSpan.Zero ? TimeSpan.Zero : gecen;
+        }
+
+        // Only the day is compared: a reader that converts to local time can move the unset value
+        // by a few hours, and it is still unset then.
+        private static bool TarihBelli(DateTime tarih)
+        {
+            return tarih.Date > TarihYok.Date;
+        }
+
+        // ToShortTimeString follows the current culture, so the same date can print differently
+        // on different machines.
+        private static string SaatYaz(DateTime tarih)
+        {
+            return TarihBelli(tarih) ? tarih.ToShortTimeString() : string.Empty;
+        }
+
+        private static string TarihYaz(DateTime tarih)
+        {
+            return TarihBelli(tarih) ? UzantilarOrtak.FormatlaTarihi(tarih) : string.Empty;
+        }
+
+        #endregion
 
         #region IMPLEMENTATIONS
 
@@ -94,10 +135,7 @@
         {
             get
             {
-                // ToShortTimeString follows the current culture, so the same Fat_Tarih can print
-                // differently on different machines. On the default minimum date it prints
-                // midnight.
-                return Fat_Tarih.ToShortTimeString();
+                return SaatYaz(Fat_Tarih);
             }
         }
 
@@ -105,7 +143,32 @@
         {
             get
             {
-                return UzantilarOrtak.FormatlaTarihi(Fat_Tarih);
+                return TarihYaz(Fat_Tarih);
+            }
+        }
+
+        public string sluj_saatBuyrugun
+        {
+            get { return SaatYaz(TarihBuyrugun); }
+        }
+
+        public string sluj_cisloBuyrugun
+        {
+            get { return TarihYaz(TarihBuyrugun); }
+        }
+
+        public string sluj_gecenSure
+        {
+            get
+            {
+                TimeSpan? gecen = GecenSure(DateTime.UtcNow);
+                if (gecen == null)
+                {
+                    return string.Empty;
+                }
+
+                // Total hours, so that a wait of more than a day reads 26:05 and not 02:05.
+                return string.Format("{0:00}:{1:00}", (int)gecen.Value.TotalHours, gecen.Value.Minutes);
             }
         }
 
